Clearing event log entries gives the caller no feedback. The delete runs, but the affected-row figure from the database is thrown away, so the reports page cannot tell the user whether the chosen range and category removed anything or nothing. Callers should be able to get that number.

DeleteEventLogs builds the call to delete_server_event_log_rpt_pr from the date range and CategoryId. These are the same three values GetEventLogsReportsCount sends. It then calls ExecuteNonQuery, ignores the result and returns void. Its own summary says the affected-row count is discarded. The server event log page calls it and then writes an audit entry with AddEventLog. Today nothing records or shows whether the filter matched any rows, so "deleted nothing" and "deleted everything in range" look the same.

ExecuteNonQuery already returns the affected-row figure, so the cheapest way to expose it is to return that value from DeleteEventLogs. One alternative is to call GetEventLogsReportsCount before deleting, but that is a second round trip and can race with new rows being logged between the two calls. I keep the file's usual shape: a local counter declared at the top of the method, filled inside the nested using blocks and returned after them, the same way listCount is handled in the count methods. The return type changes from void to int. The existing caller uses the method as a plain statement, so it keeps compiling and behaves as before. The summary comment has to change because it would otherwise still say the count is discarded.

One caveat: this command is a stored procedure. The figure MySQL reports for a CALL is probably the affected rows of the procedure's last statement. If the delete is the last statement in delete_server_event_log_rpt_pr, that equals the number of rows deleted, but the procedure body still has to be checked. I say this in a short comment next to the call. If the command throws, the exception propagates as it does today and nothing is returned.

For example, take a range and category that match three event_log rows. Today the method deletes them and the caller learns nothing. Afterwards it returns 3. For a range that matches nothing, it returns 0 instead of silently succeeding. A test should pin both of these: insert a few rows with AddEventLog, delete with a matching filter, and check the return value against the prior GetEventLogsReportsCount result.

@@ -190,12 +190,15 @@
         }
 
         /// <summary>
-        /// Deletes event log rows for a date range and category and returns nothing. It passes the
-        /// same three values as GetEventLogsReportsCount, and the number of affected rows from
-        /// ExecuteNonQuery is discarded.
-        /// </summary>
-        public static void DeleteEventLogs(ReportsFilter reportFilter)
-        {
+        /// Deletes event log rows for a date range and category. It passes the same three values
+        /// as GetEventLogsReportsCount and returns the number of affected rows that
+        /// ExecuteNonQuery reports for the procedure call, so a caller can tell whether the
+        /// filter matched anything.
+        /// </summary>
+        public static int DeleteEventLogs(ReportsFilter reportFilter)
+        {
+            // Stays 0 when the procedure reports no affected rows.
+            int deletedCount = 0;
             using (var connection = GetConnection())
             {
                 String sql = "delete_server_event_log_rpt_pr";
@@ -210,9 +213,12 @@
                     cmd.Parameters.Add("@par_category", MySqlDbType.Int32).Value = reportFilter.CategoryId;
                     cmd.CommandTimeout = ReportsDbHelper.CommandTimeout;
 
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                    // For a procedure call MySQL reports the affected rows of its last statement,
+                    // which is expected to be the delete itself.
+                    deletedCount = cmd.ExecuteNonQuery();
+                }
+            }
+            return deletedCount;
         }
 
         /// <summary>
